In the ticket-gate mini-game, a ticket dropped too far from the checker simply stays where it was let go. Nothing tells a young player that the drop missed, and the drag tip, once gone, never comes back. A missed drop should send the ticket smoothly back to its starting place. After three misses in one visit, the drag tip should play again from its original position once the ticket is back, and again after each further miss until the ticket is accepted. The return time and miss count should be adjustable in the inspector, with zero misses switching the replay off. Accepted drops must behave as today.

The drop handling has one outcome with a response and one without. When the ticket is released closer than distanceThreshold to the checker, the sound plays and GameisEnd is set. When it is released farther away, the condition fails and no other branch follows, so the ticket stays at the point of release. The comment inside the success block says as much. To the player, a miss looks the same as the game ignoring them.

The tip has a similar gap. It is switched on in Start, under checks that belong to TipsManager, and any press of the mouse hides it and kills its tween. After that first press nothing here turns it on again. A player who touches the screen before watching the tip loses the only demonstration of the drag, and so does one who misses several times.

I treat these as one need: a missed drop should give a response. The immediate response is the ticket gliding home, which shows that the drop was noticed and rejected. The slower response is the tip coming back once misses pile up, because by then the player probably does not understand where the ticket belongs.

For the glide I need to know where home is. Start already reads the checker's anchored position into targetPos before any dragging happens, so it is the natural moment to read the ticket's position too. I use anchoredPosition for the same reason the drop check does: it stays meaningful inside the canvas whatever the screen size. If the prefab moves the ticket in with an entrance animation, the recorded spot would be wrong, so that still has to be checked in the editor, though nothing in Start suggests it.

Snapping the ticket back in one frame would be simpler, but a jump is easy to miss and reads like a glitch. DOTween already drives the tip through DOAnchorPos, so the same call on the ticket gives a visible return. I set the default at 0.4 seconds and expose it as ticketReturnTime, since the right feel is a matter for whoever tunes the scene.

A tween on the ticket creates a conflict that does not exist today. While the mouse is held, the ticket's position is written every frame from the cursor. If the player presses again during the glide, the tween and the cursor would both write that position. I therefore kill the ticket's tween in the held-mouse block, right beside the line that already kills the tip's tween. DOKill does not complete the tween by default, so the completion callback does not run and the tip cannot appear over a ticket that is in hand.

Not every mouse release is a drop. The office is probably opened by a click, and the release of that click could fall in the first frame in which Update runs. If the miss branch looked only at GetMouseButtonUp, that stray release could count as a miss. I keep a ticketDragged flag that is set only when the ticket really follows the cursor, and the miss branch requires it. It also covers a hidden ticket, because the flag is set inside the activeSelf check. The success condition stays as it is and does not consult the flag.

Some numbers make the difference concrete. Suppose the checker sits at (300, 100), the ticket rests at (-350, -150), and the player lets go at (100, 100). The distance is 200, which the existing comment names as a failing distance. Under the present lines the ticket stays at (100, 100). Under the new ones the else branch runs, missCount becomes 1, and the ticket travels to (-350, -150) over 0.4 seconds. No tip appears, because 1 is below the default of 3.

If the player releases at (180, 100) instead, the distance is 120, which passes. The first branch is taken exactly as now and the else branch is never evaluated. The comparison is strict, so a ticket released at exactly distanceThreshold does not pass, and it now goes home like any other miss. The new branch hangs off the existing condition as an else, so there is no second distance comparison that could drift away from the first.

The tip replay needs a little care about position. The tip loops a move toward (-200, 60), and a press can kill it anywhere along that path. Starting the loop again from wherever it stopped would give a shorter demonstration, or almost none if it had nearly arrived. I record the tip's anchored position in Start before any tween runs and put it back each time the tip plays. Its first showing begins at that same recorded position, so the first-time tip looks as it does now.

Start holds the same two lines for showing the tip twice, once per level, and the replay would make a third copy. I move them into PlayTip and call it from all three places. The TipsManager checks stay around the calls in Start. The replay deliberately does not ask TipsManager, since those checks concern first-time use while this concerns a player who is struggling now. The comment above the level checks says the tip appears only in certain scenes, which would no longer hold, so I narrow it to what happens on opening. That the tip's artwork suits every train type is probably so, but it deserves a look.

The count covers a single visit to the office: it starts at zero with the object, goes up on each miss and is never reset, so the third miss and every later one bring the tip back. Resetting it after each replay would make the player miss three more times for another showing, which seems stingy. Some scenes may not want the replay at all, so a missesBeforeTip of zero or less turns it off while the glide continues to work.

Leaving the office is the remaining hazard. Pressing the return button while the ticket is active also drags the ticket, since any held mouse does, so letting go there may start a glide just before the object is destroyed. A tween must not keep writing to a destroyed RectTransform, so I add an OnDestroy that kills the tweens on both the ticket and the tip. The tip is included because its loop has no end of its own if the object is torn down without a press.

A play-mode test should pin down a few things. A release 200 units away returns the ticket to its recorded position and leaves GameisEnd false, while one 120 units away still succeeds. The tip stays hidden after two misses and shows after the third once the ticket has arrived, and it never shows with missesBeforeTip at zero. A press during the glide hands the ticket straight to the cursor. A release with no drag before it changes neither the count nor the position.

@@ -22,12 +22,38 @@
     /// Set once the ticket is accepted; Update then skips all drag and drop handling.
     /// </summary>
     private bool GameisEnd = false;
+    /// <summary>
+    /// Seconds the ticket takes to glide back to its starting place after a missed drop.
+    /// </summary>
+    public float ticketReturnTime = 0.4f;
+    /// <summary>
+    /// Number of missed drops from which the drag tip plays again; zero or less never replays it.
+    /// </summary>
+    public int missesBeforeTip = 3;
+    /// <summary>
+    /// Missed drops since the office was opened.
+    /// </summary>
+    private int missCount = 0;
+    /// <summary>
+    /// Set while the ticket follows the cursor, so that a release without a drag is not a miss.
+    /// </summary>
+    private bool ticketDragged = false;
+    private RectTransform ticket;
+    private Vector2 ticketStartPos = Vector2.zero;
+    private RectTransform tip;
+    private Vector2 tipStartPos = Vector2.zero;
 
     // Use this for initialization
     void Start()
     {
         // ticket_check's anchored position, the drop target that Update compares against.
         targetPos = transform.Find("ticket_check").GetComponent<RectTransform>().anchoredPosition;
+        // Where the ticket and the tip rest before anything moves them: a missed ticket returns to
+        // its place, and the tip starts each showing from its own.
+        ticket = transform.Find("ticket").GetComponent<RectTransform>();
+        ticketStartPos = ticket.anchoredPosition;
+        tip = transform.Find("tip").GetComponent<RectTransform>();
+        tipStartPos = tip.anchoredPosition;
         //返回按钮
         transform.Find("btn_return").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -73,23 +99,22 @@
         //是否为首次使用游戏
         if (TipsManager.instance.GetisShowTips())
         {
-            // The tip appears only for level-one scenes (highspeedrailATB, subway) or level-two
-            // scenes (highspeedrailBTA, maglevtrain), and only if TipsManager reports that level's
-            // ticket-office tip as pending; it loops a two-second move toward (-200, 60).
+            // On opening, the tip appears only for level-one scenes (highspeedrailATB, subway) or
+            // level-two scenes (highspeedrailBTA, maglevtrain), and only if TipsManager reports
+            // that level's ticket-office tip as pending. Repeated misses can replay it later in
+            // any scene; see ReturnTicket.
             if (transform.parent.transform.Find("highspeedrailATB_scene") || transform.parent.transform.Find("subway_scene"))
             {
                 if (TipsManager.instance.Getlevel1tickeoffice() == true)
                 {
-                    transform.Find("tip").gameObject.SetActive(true);
-                    transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(-200, 60), 2.0f).SetLoops(-1);
+                    PlayTip();
                 }
             }
             if (transform.parent.transform.Find("highspeedrailBTA_scene") || transform.parent.transform.Find("maglevtrain_scene"))
             {
                 if (TipsManager.instance.Getlevel2tickeoffice() == true)
                 {
-                    transform.Find("tip").gameObject.SetActive(true);
-                    transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(-200, 60), 2.0f).SetLoops(-1);
+                    PlayTip();
                 }
             }
         }
@@ -107,9 +132,12 @@
                 // ticket is being dragged.
                 transform.Find("tip").gameObject.SetActive(false);
                 transform.Find("tip").GetComponent<RectTransform>().DOKill();
+                // A ticket still gliding back from a miss is handed to the cursor at once.
+                ticket.DOKill();
                 //判断车票是否显示
                 if(transform.Find("ticket").gameObject.activeSelf == true)
                 {
+                    ticketDragged = true;
                     // The ticket follows the cursor in world space, and its z is zeroed so it
                     // stays on the canvas plane.
                     transform.Find("ticket").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -123,8 +151,8 @@
                 Vector2.Distance(transform.Find("ticket").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
             {
                 // Reached only on the release frame with the ticket closer than distanceThreshold
-                // to the checker: 120 units away passes, 200 does not. A failed drop leaves the
-                // ticket where it was released.
+                // to the checker: 120 units away passes, 200 does not. A failed drop goes to the
+                // else branch below, which sends the ticket back to its starting place.
                 AudioManager.instance.PlaySound("correct_prompt");
                 // Setting GameisEnd here makes later frames skip the drag and drop checks while
                 // the animations play.
@@ -153,6 +181,12 @@
                 });
 
             }
+            else if (Input.GetMouseButtonUp(0) && ticketDragged)
+            {
+                // The ticket was dragged and let go too far from the checker.
+                ticketDragged = false;
+                ReturnTicket();
+            }
         }
     }
 
@@ -193,4 +227,42 @@
         }
     }
 
+    /// <summary>
+    /// Counts a missed drop and glides the ticket back to its starting place. Once missesBeforeTip
+    /// drops have missed, the drag tip plays again as the ticket arrives.
+    /// </summary>
+    private void ReturnTicket()
+    {
+        missCount++;
+        ticket.DOAnchorPos(ticketStartPos, ticketReturnTime).OnComplete(() =>
+        {
+            // A new press kills the glide before it completes, so the tip never covers a ticket
+            // that is being dragged.
+            if (missesBeforeTip > 0 && missCount >= missesBeforeTip)
+            {
+                PlayTip();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the drag tip from its starting place, looping a two-second move toward (-200, 60)
+    /// until the mouse is pressed.
+    /// </summary>
+    private void PlayTip()
+    {
+        // An earlier showing may have been stopped partway, so the tip is put back first.
+        tip.DOKill();
+        tip.anchoredPosition = tipStartPos;
+        tip.gameObject.SetActive(true);
+        tip.DOAnchorPos(new Vector2(-200, 60), 2.0f).SetLoops(-1);
+    }
+
+    void OnDestroy()
+    {
+        // Leaving during a glide or a tip loop must not leave tweens running on destroyed objects.
+        ticket.DOKill();
+        tip.DOKill();
+    }
+
 }
